Turning a nested message into bytes copies the same data over and over. Every value, dictionary and message builds its own complete byte array, and whatever contains it copies that array into another one. A large byte array inside a dictionary inside a message is therefore duplicated at every level. Please rework serialisation so that nested content goes into one shared output and is turned into an array only once, at the outermost object. The bytes produced must stay exactly the same, and data types that only provide their own byte conversion must keep working unmodified.

Every ToBytes here follows the same pattern: open a MemoryStream, put a BinaryWriter on it, write a type id and a value, and return ms.ToArray(). For a single value that is harmless. It becomes wasteful once values are nested, because the only thing a container can ask of its contents is a finished array, and it then has to copy that array into a stream of its own.

DictionaryDataType shows this most clearly. It calls pair.Key.ToBytes() and pair.Value.ToBytes(), writes each length and then copies each array. Message does the same in two passes: it first collects all payload arrays in newContent and then writes them out one after another, so every serialised payload is alive at the same time as the stream they are copied into. SerializableObjectList calls current.ToBytes() for each entry and copies the result as well.

A concrete case is a message whose only entry is a dictionary with one pair, the SignedInt16 key 1 and the byte array 10, 20, 30. At present the three payload bytes go into the value's stream and out through ToArray, into the dictionary's stream and out again, then into the message's stream and out once more. That is six copies of the payload, with four streams and four arrays counting the key. Each further dictionary level costs another stream and two more copies.

What is missing is a way for an object to write itself into an output someone else has opened. I want SerializableObject to have a WriteContent method that takes a BinaryWriter, and a small helper, ContentToBytes, that opens the one MemoryStream, calls WriteContent and returns the array. The types here then answer ToBytes with that helper, and containers call WriteContent on their entries instead of ToBytes. In the example only the outermost message opens a stream, and the payload is copied twice: into the buffer and into the resulting array.

ToBytes has to stay public and abstract. Other classes implement it, and there are probably data types elsewhere that implement nothing but that. For them WriteContent is virtual with a default that writes the result of ToBytes. Such a type still builds one array of its own, but it nests correctly without being touched, and it can override WriteContent later if the extra array matters.

I considered making ToBytes virtual too, with a default that goes through the shared buffer, which would spare each type a one-line override. The two defaults would then call each other, and a class that overrides neither would recurse until the stack runs out. With ToBytes abstract, the compiler still forces every concrete class, or a base it derives from, to provide real output. The repeated one-liner is a fair price for that.

The dictionary is the only awkward container, because each key and value is preceded by its length, and the length is no longer known before the entry is written. One way out is to compute lengths beforehand. For a type that only offers ToBytes, the natural way to learn its length is to serialise it, so it would be serialised once for the length and again for the content, and nesting would multiply that. I prefer to write a placeholder, let the entry write itself, and then go back and fill in the real length.

Going back requires a seekable stream. ContentToBytes always supplies a MemoryStream, so this holds for every call made here, but it is a condition of WriteContent, and I state it in the comment. For the same reason I do not offer a variant that writes directly to an arbitrary target stream: a network stream could not take the corrected length, and a failure in the middle of an entry would already have sent half a message.

The arithmetic in WriteWithLength has to be relative, because the dictionary usually does not start at position zero. Serialised alone, the example writes its type id and pair count into the first six bytes, puts the key's placeholder at position 6 and the key at 10 to 13, and stands at 14 afterwards. The length is 14 minus 6 minus 4, which is 4. Inside the message, whose header takes six bytes, the same positions are 12 and 20, and the result is again 4. The value's length comes out as 9 in both cases: two bytes of type id, four of length and three of payload.

After filling in the length, the position must go back to the end of the entry. Otherwise the next entry would overwrite the one just written. It also matters that the helper works when an entry is itself a dictionary: the inner one leaves the stream at its own end, so the outer one measures the correct span. The dictionary in the example has 27 bytes and the message 33, as they do under the present lines.

For the simple types the written values do not change at all. Bool still writes its type id and a 1 or 0 as Int16, the numeric types still write their id and the bytes from BitConverter, and the byte array writes its id, length and data. An empty byte array, which callers do pass when they have no certificate, still gives the six header bytes with length zero.

A dictionary without usable content still writes its type id and a count of zero. A null entry in a message or a null value in a dictionary still ends in a NullReferenceException. In a message it now surfaces after the header has been written into the buffer instead of before, but the buffer is discarded with the exception, so no caller receives partial data.

There is one rule to observe from now on. If a class derives from one of these concrete types and overrides only ToBytes, a container would call the inherited WriteContent and miss that override. I expect the data types to derive directly from DataType, where the default covers them, but this still has to be checked for the compressed byte array type in particular. The comment on WriteContent says that both methods must yield the same bytes.

A test should compare fixed expected arrays rather than only a round trip, because a wrong length written and read by the same code might go unnoticed. The 33-byte message from the example is a good first case. A dictionary with two pairs pins down that the position is restored, and a dictionary nested as a value inside another pins down the relative lengths. A small test type that implements only ToBytes, placed in a message and in a dictionary, covers the default path. An object list with a few mixed entries completes the set.

@@ -27,13 +27,14 @@
         /// <returns>Serialisierte Daten.</returns>
         public override byte[] ToBytes()
         {
-            using ( MemoryStream ms = new MemoryStream() )
-            using ( BinaryWriter bw = new BinaryWriter( ms ) )
-            {
-                bw.Write( (Int16)DataType.TypeBool );
-                bw.Write( (Boolean)Value ? (Int16)1 : (Int16)0 );
-                return ms.ToArray();
-            }
+            return ContentToBytes();
+        }
+
+        /// <summary>Schreibt Typ und Wert in den gemeinsamen Puffer.</summary>
+        protected internal override void WriteContent( BinaryWriter bw )
+        {
+            bw.Write( (Int16)DataType.TypeBool );
+            bw.Write( (Boolean)Value ? (Int16)1 : (Int16)0 );
         }
     }
 
@@ -70,14 +71,15 @@
         /// <returns>Serialisierte Daten.</returns>
         public override byte[] ToBytes()
         {
-            using ( MemoryStream ms = new MemoryStream() )
-            using ( BinaryWriter bw = new BinaryWriter( ms ) )
-            {
-                bw.Write( (Int16)DataType.TypeByteArray );
-                bw.Write( ((byte[])Value).Length );
-                bw.Write( (byte[])Value );
-                return ms.ToArray();
-            }
+            return ContentToBytes();
+        }
+
+        /// <summary>Schreibt Typ, Länge und Bytes in den gemeinsamen Puffer.</summary>
+        protected internal override void WriteContent( BinaryWriter bw )
+        {
+            bw.Write( (Int16)DataType.TypeByteArray );
+            bw.Write( ((byte[])Value).Length );
+            bw.Write( (byte[])Value );
         }
     }
 
@@ -242,26 +244,41 @@
         /// <returns>Die serialisierten Daten als Bytearray.</returns>
         public override byte[] ToBytes()
         {
-            using ( MemoryStream ms = new MemoryStream() )
-            using ( BinaryWriter bw = new BinaryWriter( ms ) )
-            {
-                IDictionary<TK, TV> cast = Value as IDictionary<TK, TV>;
-                bw.Write( (Int16)DataType.TypeDictionary );
-                bw.Write( cast == null ? 0 : cast.Count );
-                if ( cast != null && cast.Count > 0 )
+            return ContentToBytes();
+        }
+
+        /// <summary>Schreibt Typ, Anzahl und alle Paare in den gemeinsamen Puffer.</summary>
+        protected internal override void WriteContent( BinaryWriter bw )
+        {
+            IDictionary<TK, TV> cast = Value as IDictionary<TK, TV>;
+            bw.Write( (Int16)DataType.TypeDictionary );
+            bw.Write( cast == null ? 0 : cast.Count );
+            if ( cast != null && cast.Count > 0 )
+            {
+                foreach ( KeyValuePair<TK, TV> pair in cast )
                 {
-                    foreach ( KeyValuePair<TK, TV> pair in cast )
-                    {
-                        byte[] pkey = pair.Key.ToBytes();
-                        bw.Write( pkey.Length );
-                        bw.Write( pkey );
-                        byte[] pval = pair.Value.ToBytes();
-                        bw.Write( pval.Length );
-                        bw.Write( pval );
-                    }
+                    WriteWithLength( bw, pair.Key );
+                    WriteWithLength( bw, pair.Value );
                 }
-                return ms.ToArray();
-            }
+            }
+        }
+
+        /// <summary>
+        /// Schreibt einen Eintrag mit vorangestellter Länge. Die Länge steht erst nach dem
+        /// Schreiben fest und wird deshalb an der reservierten Stelle nachgetragen.
+        /// </summary>
+        /// <param name="bw">Schreiber des gemeinsamen Puffers.</param>
+        /// <param name="entry">Schlüssel oder Wert eines Paares.</param>
+        private static void WriteWithLength( BinaryWriter bw, DataType entry )
+        {
+            Stream buffer = bw.BaseStream;
+            long lengthPos = buffer.Position;
+            bw.Write( 0 );
+            entry.WriteContent( bw );
+            long endPos = buffer.Position;
+            buffer.Position = lengthPos;
+            bw.Write( (int)(endPos - lengthPos - sizeof( int )) );
+            buffer.Position = endPos;
         }
     }
 
@@ -367,22 +384,17 @@
         /// <returns>Bytedaten.</returns>
         public override byte[] ToBytes()
         {
-            List<byte[]> newContent = new List<byte[]>();
+            return ContentToBytes();
+        }
+
+        /// <summary>Schreibt Typ, Anzahl und alle Einträge in den gemeinsamen Puffer.</summary>
+        protected internal override void WriteContent( BinaryWriter bw )
+        {
+            bw.Write( typeId );
+            bw.Write( content.Count );
             foreach ( DataType dt in content )
             {
-                byte[] payload = dt.ToBytes();
-                newContent.Add( payload );
-            }
-            using ( MemoryStream ms = new MemoryStream() )
-            using ( BinaryWriter bw = new BinaryWriter( ms ) )
-            {
-                bw.Write( typeId );
-                bw.Write( content.Count );
-                foreach ( byte[] iter in newContent )
-                {
-                    bw.Write( iter );
-                }
-                return ms.ToArray();
+                dt.WriteContent( bw );
             }
         }
     }
@@ -406,6 +418,32 @@
         /// </summary>
         /// <returns> Das serialisierte Objekt als Bytearray.</returns>
         public abstract byte[] ToBytes();
+
+        /// <summary>
+        /// Schreibt das Objekt an die aktuelle Position eines gemeinsamen Puffers. Muss dieselben
+        /// Bytes liefern wie <see cref="ToBytes"/>; Klassen die nur <see cref="ToBytes"/>
+        /// implementieren werden über diese Standardimplementation eingebettet.
+        /// </summary>
+        /// <param name="bw">Schreiber des Puffers, der zugrundeliegende Stream muss Seek unterstützen.</param>
+        protected internal virtual void WriteContent( BinaryWriter bw )
+        {
+            bw.Write( ToBytes() );
+        }
+
+        /// <summary>
+        /// Legt den Puffer an und serialisiert das Objekt mit <see cref="WriteContent"/>. Darf nur von
+        /// Klassen benutzt werden, die <see cref="WriteContent"/> überschreiben.
+        /// </summary>
+        /// <returns>Das serialisierte Objekt als Bytearray.</returns>
+        protected byte[] ContentToBytes()
+        {
+            using ( MemoryStream ms = new MemoryStream() )
+            using ( BinaryWriter bw = new BinaryWriter( ms ) )
+            {
+                WriteContent( bw );
+                return ms.ToArray();
+            }
+        }
 
         protected SerializableObject()
         {
@@ -545,17 +583,18 @@
         /// <returns>Die zu serialisierenden Daten.</returns>
         public override byte[] ToBytes()
         {
+            return ContentToBytes();
+        }
+
+        /// <summary>Schreibt die Typeid und alle Einträge in den gemeinsamen Puffer.</summary>
+        protected internal override void WriteContent( BinaryWriter bw )
+        {
             List<DataType> serialisable = new List<DataType>() {new SignedInt16DataType( TypeId )};
             SerializeTo( serialisable );
 
-            using ( MemoryStream ms = new MemoryStream() )
-            using ( BinaryWriter ws = new BinaryWriter( ms ) )
-            {
-                foreach ( DataType current in serialisable )
-                {
-                    ws.Write( current.ToBytes() );
-                }
-                return ms.ToArray();
+            foreach ( DataType current in serialisable )
+            {
+                current.WriteContent( bw );
             }
         }
     }
@@ -582,13 +621,14 @@
         /// <returns>Serialisierte Daten.</returns>
         public override byte[] ToBytes()
         {
-            using ( MemoryStream ms = new MemoryStream() )
-            using ( BinaryWriter bw = new BinaryWriter( ms ) )
-            {
-                bw.Write( (Int16)DataType.TypeSignedFloat64 );
-                bw.Write( BitConverter.GetBytes( (double)Value ) );
-                return ms.ToArray();
-            }
+            return ContentToBytes();
+        }
+
+        /// <summary>Schreibt Typ und Wert in den gemeinsamen Puffer.</summary>
+        protected internal override void WriteContent( BinaryWriter bw )
+        {
+            bw.Write( (Int16)DataType.TypeSignedFloat64 );
+            bw.Write( BitConverter.GetBytes( (double)Value ) );
         }
     }
 
@@ -614,13 +654,14 @@
         /// <returns>Serialisierte Daten.</returns>
         public override byte[] ToBytes()
         {
-            using ( MemoryStream ms = new MemoryStream() )
-            using ( BinaryWriter bw = new BinaryWriter( ms ) )
-            {
-                bw.Write( (Int16)DataType.TypeSignedInt16 );
-                bw.Write( BitConverter.GetBytes( (short)Value ) );
-                return ms.ToArray();
-            }
+            return ContentToBytes();
+        }
+
+        /// <summary>Schreibt Typ und Wert in den gemeinsamen Puffer.</summary>
+        protected internal override void WriteContent( BinaryWriter bw )
+        {
+            bw.Write( (Int16)DataType.TypeSignedInt16 );
+            bw.Write( BitConverter.GetBytes( (short)Value ) );
         }
     }
 
@@ -646,13 +687,14 @@
         /// <returns>Serialisierte Daten.</returns>
         public override byte[] ToBytes()
         {
-            using ( MemoryStream ms = new MemoryStream() )
-            using ( BinaryWriter bw = new BinaryWriter( ms ) )
-            {
-                bw.Write( (Int16)DataType.TypeSignedInt32 );
-                bw.Write( BitConverter.GetBytes( (int)Value ) );
-                return ms.ToArray();
-            }
+            return ContentToBytes();
+        }
+
+        /// <summary>Schreibt Typ und Wert in den gemeinsamen Puffer.</summary>
+        protected internal override void WriteContent( BinaryWriter bw )
+        {
+            bw.Write( (Int16)DataType.TypeSignedInt32 );
+            bw.Write( BitConverter.GetBytes( (int)Value ) );
         }
     }
 }
